String filters in a LINQ query against a remote table can only use Contains. A Where that calls StartsWith or EndsWith on a string column fails with "The method 'StartsWith' is not supported", even though both map naturally onto LIKE patterns, just as Contains already does. Users end up fetching far more rows than they need and filtering on the client. The request builder should accept StartsWith and EndsWith with a single argument and send the matching prefix or suffix pattern. Overloads that take a comparison or culture argument should still be rejected clearly rather than silently ignored.

The formatter walks the query tree and leaves each node's translation in fValue. VisitMethodCall recognises exactly one method name, "Contains". For it, the formatter visits the object, saves the result, visits the first argument and then builds a LIKE whose right side is the argument with a '%' constant added in front and behind. Any other name reaches the final throw with "The method '...' is not supported". So a predicate like c.Name.StartsWith("Ab") stops the whole query, even though the server can evaluate the same condition as Name LIKE 'Ab' + '%'.

StartsWith and EndsWith are the other two everyday string predicates, and they differ from Contains only in where the wildcard goes. StartsWith needs only a trailing '%' and EndsWith only a leading one. I want all three to share one builder, so the object and argument are visited and saved in one place, in the same order Contains uses today. I will add a private helper, BuildLike, that takes the call and two flags for the leading and trailing wildcard. It visits val.Object, saves fValue as the left side, visits val.Arguments[0], and then wraps the argument in Addition nodes according to the flags. Contains passes both flags and produces the same nested shape as now, (('%' + arg) + '%'), with the same wildcard constant used on both sides. So the request Contains sends does not change.

I also considered writing each case inline, copying the Contains block twice with one wildcard dropped. That would triple the fully qualified constructor calls and make it easy for the three variants to drift apart. A helper keeps the LIKE construction in one spot, and VisitMethodCall becomes a switch on the method name. I will move the "%" literal into a private const, LikeWildcard, next to the other fields, so the pattern character is named once. The value stays "%", so nothing on the wire changes.

The overloads need care. String.StartsWith and EndsWith have forms that take a StringComparison, or a bool ignoreCase plus a CultureInfo. The server decides how strings are compared, so a request for ordinal or case-insensitive matching cannot be honoured. Dropping the extra argument quietly could return different rows than the same predicate on the client. For these two methods I will require val.Arguments.Count to be exactly 1 and throw a LinqException naming the method and saying the overload is not supported. I will also require val.Object to be non-null, so a static method that happens to share the name is rejected instead of visiting a null object and reading a stale fValue.

Contains is a different case. Today it checks neither the argument count nor the object, and the doc comment already says only the instance form is meant. I leave that path exactly as it is, with no new checks, so any query that translates today translates the same way. Tightening Contains would be a separate decision with its own effect on callers.

Here is an example. With Where(c => c.Name.StartsWith("Ab")), the current code throws "The method 'StartsWith' is not supported". The new code produces a Like whose left side is FieldExpression("Name"). Its right side is an Addition of the WideString constant "Ab" and the wildcard constant "%". With c.Name.EndsWith("son"), the right side becomes an Addition of "%" and "son". With c.Name.StartsWith("Ab", StringComparison.OrdinalIgnoreCase), the new code throws "The overload of method 'StartsWith' is not supported". With c.Name.Contains("x"), the output is unchanged: Like(Name, ('%' + 'x') + '%').

The doc comment's caveat still applies. A '%' or '_' inside the argument keeps its LIKE meaning, so StartsWith("a_b") also matches "axb". I keep that sentence and extend it to all three methods instead of adding escaping. Escaping would need an ESCAPE clause that the expression model probably has no node for, and it would change what Contains sends today. The argument can be a parameter as well as a constant. VisitNamedValue already turns that into a ParameterExpression, and concatenation with '%' happens on the server, so parameterised prefixes work the same way Contains does now.

The return value stays null for handled calls, matching the current Contains branch. I only rewrite the summary on VisitMethodCall, because its claim that only Contains is handled becomes false. It will list the three mappings, the single-argument rule for StartsWith and EndsWith, and the fact that other methods still throw. The helper gets its own short summary describing the pattern it builds.

Nothing else in the formatter changes. Format still copies fValue into the where clause only when it is non-null, and VisitSelect still clears fValue before visiting Where. A method call used inside a Where therefore reaches the request the same way Contains does. The caller in the remote table code only uses the table name returned by Format and the filled request, and neither changes in shape.

Tests should check four things. StartsWith and EndsWith with a constant argument produce a Like with the wildcard on the correct side only. Contains produces exactly the same where clause as before. A StringComparison overload of either new method throws a LinqException. An unrelated method such as ToUpper still throws the original "is not supported" message. A case with a captured variable as the argument would confirm that the parameter path composes with the wildcard.

@@ -19,6 +19,7 @@
         private string fTableName;
         private List<string> fFieldNames;
         private ColumnSorting fSort;
+        private const string LikeWildcard = "%";
 
         public DynamicRequestFormatter()
         {
@@ -47,22 +48,25 @@
         }
 
         /// <summary>
-        /// Only an instance Contains is handled, mapped to LIKE '%' + arg + '%'. A % or _ inside
-        /// the argument keeps its LIKE meaning. Any other method throws.
+        /// Instance Contains, StartsWith and EndsWith are handled, mapped to LIKE '%' + arg + '%',
+        /// LIKE arg + '%' and LIKE '%' + arg respectively. A % or _ inside the argument keeps its
+        /// LIKE meaning. StartsWith and EndsWith accept a single argument only; overloads with a
+        /// comparison or culture argument throw, since the server decides how strings compare.
+        /// Any other method throws.
         /// </summary>
         public override Expression VisitMethodCall(MethodCallExpression val)
         {
-            if (val.Method.Name == "Contains")
-            {
-                this.Visit(val.Object);
-                var lLeft = fValue;
-                this.Visit(val.Arguments[0]);
-                var lWildcard = new BranoMex.DataAbstract.Expressions.ConstantExpression("%", BranoMex.DataAbstract.Schema.DataType.WideString);
-                var lRight = new BranoMex.DataAbstract.Expressions.BinaryExpression(new BranoMex.DataAbstract.Expressions.BinaryExpression(lWildcard, fValue, 
-                    BranoMex.DataAbstract.Expressions.BinaryOperator.Addition), lWildcard, BranoMex.DataAbstract.Expressions.BinaryOperator.Addition);
-                fValue = new BranoMex.DataAbstract.Expressions.BinaryExpression(lLeft, lRight, 
-                    BranoMex.DataAbstract.Expressions.BinaryOperator.Like);
-                return null;
+            switch (val.Method.Name)
+            {
+                case "Contains":
+                    fValue = BuildLike(val, true, true);
+                    return null;
+                case "StartsWith":
+                case "EndsWith":
+                    if (val.Object == null || val.Arguments.Count != 1)
+                        throw new LinqException("The overload of method '" + val.Method.Name + "' is not supported");
+                    fValue = BuildLike(val, val.Method.Name == "EndsWith", val.Method.Name == "StartsWith");
+                    return null;
             }
             throw new LinqException("The method '" + val.Method.Name + "' is not supported");
         }
@@ -311,5 +315,27 @@
             fValue = new BranoMex.DataAbstract.Expressions.BetweenExpression(keyExpr, lowerExpr, upperExpr);
             return val;
         }
+
+        /// <summary>
+        /// Builds object LIKE pattern, where the pattern is the first argument with a % wildcard
+        /// put in front and/or behind it as requested. The object is saved before the argument
+        /// is visited, because visiting the argument overwrites fValue.
+        /// </summary>
+        private WhereExpression BuildLike(MethodCallExpression val, bool leadingWildcard, bool trailingWildcard)
+        {
+            this.Visit(val.Object);
+            var lLeft = fValue;
+            this.Visit(val.Arguments[0]);
+            WhereExpression lRight = fValue;
+            var lWildcard = new BranoMex.DataAbstract.Expressions.ConstantExpression(LikeWildcard, BranoMex.DataAbstract.Schema.DataType.WideString);
+            if (leadingWildcard)
+                lRight = new BranoMex.DataAbstract.Expressions.BinaryExpression(lWildcard, lRight, 
+                    BranoMex.DataAbstract.Expressions.BinaryOperator.Addition);
+            if (trailingWildcard)
+                lRight = new BranoMex.DataAbstract.Expressions.BinaryExpression(lRight, lWildcard, 
+                    BranoMex.DataAbstract.Expressions.BinaryOperator.Addition);
+            return new BranoMex.DataAbstract.Expressions.BinaryExpression(lLeft, lRight, 
+                BranoMex.DataAbstract.Expressions.BinaryOperator.Like);
+        }
     }
 }
